The pie series can only draw solid wedges that meet at the centre. There is no way to show the same data as a ring, and no place for a total or short caption, because the slices cover the whole circle.

Callers should be able to choose a hole size as a fraction of the pie's radius and give an optional caption to show inside it. Fills, outlines and slice labels must all follow the ring, and the hole must stay truly see-through. An overlong caption should shrink to fit. Charts that ask for no hole must look as they do today.

Today every slice goes to the canvas as an arc with useCenter set to true, once with the fill paint and once more with the outline paint when there is one. That flag closes the arc through the centre of the pie, so the shape is always a full wedge. Nothing in the properties lets a caller change that, and the middle of the circle is always covered by slices.

The label position depends on the same assumption. Labels sit at diameter / 4, which is half the radius of a solid pie. With a hole of any real size that distance is wrong: it drifts towards the inner edge and then into the hole. So a ring is more than a different fill shape; fill, outline and labels all have to agree on one inner radius.

The cheapest idea is to draw the pie as it is and paint a circle over the middle. I reject it. The series does not know what lies behind it, so it would have to guess a background colour, and anything behind the pie would be hidden. It also goes badly with Alpha, since a translucent pie would get an opaque disc in the middle. The outlines would still run to the centre under the disc, with no inner edge drawn on the slices.

The other shortcut is a very thick stroke along an arc without the centre flag. That gives the right fill, but the outline would need a separate construction, and the fill paint would have to change its style and width as well as its colour. A closed path per slice is cleaner: the same path serves the fill paint and the outline paint, and the paints keep the roles they have now.

So a small helper draws one slice with whichever paint it is given. Without a hole it makes the same DrawArc call as today, with the same arguments. That matters because the default has to leave existing charts alone, and keeping the call is a stronger guarantee than replacing it with a path that ought to look the same. With a hole, it runs the outer arc forwards, the inner arc backwards from the end angle, and closes the path.

Two sweeps need care. A slice that holds the whole sum has a sweep of 360 degrees, and an arc in a path that ends where it starts is not a dependable way to describe a whole turn. For that case I use two circles with the even-odd fill rule, which leaves the inner one empty and lets the outline draw both edges. The test is at 359.99 rather than exactly 360, because multiplying by 360 and dividing by the sum in single precision can land a hair short.

The other is a zero value. Its sweep is zero, and Skia draws nothing for a zero-sweep arc, so a solid pie shows no wedge. The ring path would collapse into a line between the two radii, which has no area to fill but which the outline paint would still stroke. The helper returns early for a zero sweep in the ring case, so an empty entry leaves no stray spoke. Its label is still drawn, since the label code does not look at the sweep's size.

Take a plot area of 400 by 300 with values 1, 1 and 2. The diameter is 300 and the first slice runs from 0 to 90 degrees, so its middle is at 45 degrees. Under the present lines its label point is 75 pixels out, about 53 pixels right of and below the centre. With a hole fraction of 0.6 the hole's radius is 90, so that point would be inside the hole. Under the new lines the distance is the mean of 90 and 150, which is 120, and the point moves to about 85 pixels each way, in the middle of the band.

With the fraction left at its default of zero, the same formula gives the mean of 0 and 150, which is 75, exactly what diameter / 4 gives now. I therefore need no separate branch for labels. The contrast colour still comes from the slice colour, which is right because the label still lies on the slice.

For a single value of 7, the sweep is 360 times 7 divided by 7, or 360. The present lines fill the whole disc. With a fraction of 0.6 on the same area, the new lines take the two-circle route and fill only the band between 90 and 150 pixels. The label's middle angle is 180 degrees, so it sits 120 pixels left of the centre, again inside the band.

The fraction is limited when drawing, to between 0 and 0.95. A negative number behaves like zero and gives the solid pie, while 1 or more still leaves a thin ring instead of nothing or an inside-out shape. I clamp in Draw rather than throw from the setter, because the neighbouring properties are plain auto-properties and a width of zero or less is already read leniently as no outline.

The caption belongs after the loop. Inside the loop the borrowed text paint carries the contrast colour of the latest slice, which has nothing to do with the hole. Once the original colour is back, the paint has the plot area's own text colour, probably chosen to read well on the chart background, and that is what shows through the hole. Without a hole the caption is skipped, since it would land on the slices in a colour not picked for them.

A caption that is too long would run over the ring, so I compare the diagonal of its measured box with the hole's diameter and scale the text size down when it is larger. The diagonal is the right measure because the hole is round: a box as wide as the hole would still poke out at its corners. The text size belongs to the borrowed paint just as its colour does, so it has to be put back after drawing. The measuring helper probably follows the paint's text size, as it takes the paint as an argument, and I measure again after scaling so the centring uses the final size.

A test should pin down a few things by drawing to a bitmap. With the default fraction the centre pixel is covered and the output matches a plain DrawArc pie. With 0.6 and no caption the centre pixel keeps the background, including for a single value, while a pixel 120 from the centre has the slice colour. A zero entry with the outline on adds no line across the ring. After drawing a long caption, the text paint has its former colour and size. The header comment and the notes on useCenter and the label radius also have to change, because they describe only the solid pie.

@@ -1,10 +1,11 @@
 /*
  * Draws a pie chart in which each value becomes a wedge whose angle is its share of the sum,
  * filled with a palette colour chosen by index. A wedge may also get an outline, and a label
- * placed halfway out from the centre in a colour that contrasts with the slice. The pie is a
- * circle centred in the plot area, sized to the shorter side. Draw reconfigures the inherited fill
- * and stroke paints in place. It borrows the plot area's secondary text paint and restores that
- * paint's colour afterwards.
+ * placed midway between the slice's inner and outer edge in a colour that contrasts with the slice.
+ * The pie is a circle centred in the plot area, sized to the shorter side. It can have a hole in the
+ * middle, which turns the wedges into ring segments and leaves room for a short caption. Draw
+ * reconfigures the inherited fill and stroke paints in place. It borrows the plot area's secondary
+ * text paint and restores that paint's colour and text size afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
         /// </summary>
         public byte Alpha { get; set; } = 255;
 
+        /// <summary>
+        /// Radius of the hole as a fraction of the pie's radius; for example 0.6 on a 300 pixel pie
+        /// leaves a hole 180 pixels across. Zero or less draws a solid pie, and anything above 0.95
+        /// is drawn as 0.95 so that a thin ring always remains.
+        /// </summary>
+        public float HoleRatio { get; set; } = 0f;
+
+        /// <summary>
+        /// Caption drawn in the middle of the hole, such as a total. It is ignored when there is no
+        /// hole, and it shrinks when it would otherwise run into the slices.
+        /// </summary>
+        public string CenterText { get; set; }
+
         public PieSeries()
         {
         }
@@ -74,6 +88,70 @@
             outlinePaint.Color = StrokeColor;
             outlinePaint.StrokeWidth = StrokeWidth;
             return outlinePaint;
+        }
+        /// <summary>
+        /// Draws one slice with the given paint: a wedge reaching the centre when holeRadius is
+        /// zero, otherwise the part of the ring between the hole and the rim.
+        /// </summary>
+        private static void DrawSlice(SKCanvas canvas, SKRect pieRect, float holeRadius, float startAngle, float sweepAngle, SKPaint paint)
+        {
+            if (holeRadius <= 0f)
+            {
+                // useCenter true turns the arc into a closed wedge.
+                canvas.DrawArc(pieRect, startAngle, sweepAngle, true, paint);
+                return;
+            }
+
+            if (sweepAngle == 0f)
+            {
+                // The path would collapse to a line across the ring, which an outline would show.
+                return;
+            }
+
+            var holeRect = new SKRect(pieRect.MidX - holeRadius, pieRect.MidY - holeRadius, pieRect.MidX + holeRadius, pieRect.MidY + holeRadius);
+            using (var path = new SKPath())
+            {
+                if (Math.Abs(sweepAngle) >= 359.99f)
+                {
+                    // A whole turn ends where it starts, so it is built from two circles instead of
+                    // arcs; the tolerance covers rounding in the sweep.
+                    path.FillType = SKPathFillType.EvenOdd;
+                    path.AddOval(pieRect);
+                    path.AddOval(holeRect);
+                }
+                else
+                {
+                    // Out along the rim, then back along the hole.
+                    path.ArcTo(pieRect, startAngle, sweepAngle, true);
+                    path.ArcTo(holeRect, startAngle + sweepAngle, -sweepAngle, false);
+                    path.Close();
+                }
+
+                canvas.DrawPath(path, paint);
+            }
+        }
+        /// <summary>
+        /// Draws CenterText centred in the hole, and leaves the paint's text size as it was.
+        /// </summary>
+        private void DrawCenterText(SKCanvas canvas, float midX, float midY, float holeRadius, SKPaint textPaint)
+        {
+            if (holeRadius <= 0f || string.IsNullOrEmpty(CenterText))
+            {
+                return;
+            }
+
+            var originalTextSize = textPaint.TextSize;
+            var textSize = SvgHelpers.MeasureTextSize(CenterText, textPaint);
+            // The hole is round, so the text box fits when its diagonal is within the diameter.
+            float diagonal = (float)Math.Sqrt((textSize.Width * textSize.Width) + (textSize.Height * textSize.Height));
+            if (diagonal > holeRadius * 2f)
+            {
+                textPaint.TextSize = originalTextSize * ((holeRadius * 2f) / diagonal);
+                textSize = SvgHelpers.MeasureTextSize(CenterText, textPaint);
+            }
+
+            canvas.DrawText(CenterText, midX - (textSize.Width / 2f), midY + (textSize.Height / 2f), textPaint);
+            textPaint.TextSize = originalTextSize;
         }
         protected override void Draw(SKCanvas canvas, PlotArea plotArea, HorizontalAxis horizontalAxis, ValueAxisRenderer valueAxis)
         {
@@ -93,24 +171,24 @@
             // pixel pie centred in the area.
             float diameter = Math.Min(plotArea.Bounds().Width, plotArea.Bounds().Height);
             var pieRect = new SKRect(midX - (diameter / 2f), midY - (diameter / 2f), midX + (diameter / 2f), midY + (diameter / 2f));
+            float holeRadius = (diameter / 2f) * Math.Max(0f, Math.Min(0.95f, HoleRatio));
             // This paint belongs to the plot area, so its colour is saved here and put back after
             // the loop.
             var labelPaint = plotArea.GetSecondaryTextPaint();
             var originalColor = labelPaint.Color;
             for (int i = 0; i < count; i++)
             {
-                // Skia measures arc angles in degrees clockwise from the positive x axis, and
-                // useCenter true below turns each arc into a closed wedge.
+                // Skia measures arc angles in degrees clockwise from the positive x axis.
                 float sweepAngle = (360f * Values[i]) / total;
                 var sliceColor = SKColor.Parse(Colors[i % Colors.Length]);
                 // Alpha only affects the fill; the label contrast further down is computed from
                 // the opaque slice colour.
                 slicePaint.Color = sliceColor.WithAlpha(Alpha);
-                canvas.DrawArc(pieRect, startAngle, sweepAngle, true, slicePaint);
+                DrawSlice(canvas, pieRect, holeRadius, startAngle, sweepAngle, slicePaint);
                 if (outlinePaint != null)
                 {
                     // The outline is drawn after the fill so it stays visible on top of it.
-                    canvas.DrawArc(pieRect, startAngle, sweepAngle, true, outlinePaint);
+                    DrawSlice(canvas, pieRect, holeRadius, startAngle, sweepAngle, outlinePaint);
                 }
 
                 if (Labels.Count > 0)
@@ -120,8 +198,9 @@
                     // degrees, which is π/4.
                     double middleAngle = ((startAngle + (sweepAngle / 2f)) / 180f) * Math.PI;
                     var textSize = SvgHelpers.MeasureTextSize(text, labelPaint);
-                    // The labels sit at half the pie's radius.
-                    float labelRadius = diameter / 4f;
+                    // The labels sit midway between the hole and the rim; without a hole that is
+                    // half the pie's radius.
+                    float labelRadius = (holeRadius + (diameter / 2f)) / 2f;
                     // The text is centred horizontally on the label point; half the height is
                     // added to y because DrawText positions text by its baseline.
                     float textX = (midX + (labelRadius * (float)Math.Cos(middleAngle))) - (textSize.Width / 2f);
@@ -136,6 +215,8 @@
             }
 
             labelPaint.Color = originalColor;
+            // The caption lies on the background, not on a slice, so it uses the restored colour.
+            DrawCenterText(canvas, midX, midY, holeRadius, labelPaint);
         }
         public override void DrawItem(SKCanvas canvas, SKRect rect)
         {
